The skin screen does not come back correctly after the game restarts. The saved selection is used as it is. If the stored id no longer fits the skin list, startup crashes. If it points to a skin that is locked in this build, the unlock popup opens at launch and the hexagon gets no skin. The "new" badges are saved when a skin unlocks, but they are never read back, so they vanish on the next launch. On startup the game should pick a usable skin, falling back to the default one when needed, and show each badge as it was saved.

Two things happen on launch. Awake calls Init, which finds the SkinCellView children, refreshes lock status and calls InitCell on each cell. Start then reads the "SelectedSkin" preference and passes it straight to SelectSkin. SelectSkin indexes skins[skinId] at once. If the skin is locked according to CheckUnlocked, it shows the popup and returns. Only otherwise does it move the checkmark, clear the new flag, store the id, apply the skin to the hexagon and fire OnSkinSelected.

The stored id is trusted completely, which is the first problem. Take skins.Length equal to 5 and a saved SelectedSkin of 7, which can happen once the skin array in the scene shrinks. skins[7] throws IndexOutOfRangeException in Start and the hexagon never gets a skin.

Now take a saved id of 3 for a skin that is really locked. In the editor IS_DEV_MODE is true, and SkinData uses it to report every skin as unlocked, so an editor session can save any id. In a real build the player could also have had a skin that no longer counts as unlocked. Either way SelectSkin(3) at startup opens the unlock popup as soon as the game starts. The checkmark is never moved and hexagon.ApplySkin is never called, so the game starts with no skin at all.

The second problem is the "new" badge. SetNewState writes "Skin_{0}_new" as 1 or 0 every time it changes a cell, and OnSkinUnlocked sets it to 1 when a skin unlocks. Nothing ever reads that key back. Init calls InitCell and SetSkinStatus but never SetNew. Say skin 2 unlocked last session and Skin_2_new is 1. After a restart the cell most likely shows no badge, because nothing sets it. The persisted flag is dead data.

Both problems are the same failure: startup state is not rebuilt correctly from what was saved. So I fix them together and keep everything else as it is.

For the selection, I move the choice of id out of Start into a small private helper. It reads the saved value and returns the default skin when the id is out of range or when skins[id].CheckUnlocked(id) says it is locked. Otherwise it returns the saved id. Start then passes that result to SelectSkin.

I could instead put a range check inside SelectSkin itself. But SelectSkin is also the tap handler from SkinCellView, and for a locked skin it is supposed to show the popup. That behaviour is right for a tap and wrong only at launch, so the fallback belongs in the startup path. SelectSkin keeps its contract.

The fallback is skin 0. Awake already forces the Skin_0 preference to 1, so skin 0 is unlocked. I name that id as a constant and build the Awake key from SKIN_NAME_FORMAT and the constant. The key stays "Skin_0", so saved data is untouched, and the default and the forced unlock cannot drift apart. After a fallback, SelectSkin(0) writes 0 back to SelectedSkin, so the bad value does not survive to the next launch.

For the badges, Init now calls SetNew on each cell right after InitCell. The value is whether the stored "Skin_{i}_new" flag is above zero, defaulting to 0. That covers skins that have never been unlocked, and it comes after InitCell so that any reset the cell does there is overridden. The currently selected skin loses its badge a moment later, because Start goes through SelectSkin and SelectSkin calls SetNewState(skinId, false). That matches what happens during play. With Skin_2_new at 1, skin 2 now shows its badge after a restart, unless skin 2 is the one restored as selected.

The read and the write have to agree on the key string, so I move "Skin_{0}_new" and "SelectedSkin" into constants next to the existing format strings. SetNewState, SelectSkin, Init and the new helper all use them. The actual strings do not change, so existing player preferences keep working. The current names SKIN_NAME_FORMAT and VIDEO_ADS_WATCHED_FOR_SKIN_FORMAT are used by SkinData, and they stay as they are.

A test should check several launches. A saved id of skins.Length or above should start on skin 0 with no popup and store 0. A negative saved id should do the same. A saved id for a locked skin outside dev mode should fall back to 0 and not open the popup. A valid unlocked id should be kept. For badges, setting Skin_{i}_new to 1 before launch should leave cell i showing the badge, unless it is the selected skin. Tapping a locked skin in play must still open the popup.

@@ -11,6 +11,9 @@
 
     public static readonly string SKIN_NAME_FORMAT = "Skin_{0}";
     public static readonly string VIDEO_ADS_WATCHED_FOR_SKIN_FORMAT = "VideoAdsWatchedFor_Skin_{0}";
+    public static readonly string SKIN_NEW_FORMAT = "Skin_{0}_new";
+    public static readonly string SELECTED_SKIN_KEY = "SelectedSkin";
+    public static readonly int DEFAULT_SKIN_ID = 0;
 
     [SerializeField] private ProgressManager progressManager;
     [SerializeField] private HexagonController hexagon;
@@ -22,7 +25,7 @@
     private SkinCellView[] skinCells;
 
     private void Awake() {
-        PlayerPrefs.SetInt("Skin_0", 1);
+        PlayerPrefs.SetInt(string.Format(SKIN_NAME_FORMAT, DEFAULT_SKIN_ID), 1);
 
         Init();
 
@@ -30,7 +33,21 @@
     }
 
     private void Start() {
-        SelectSkin(PlayerPrefs.GetInt("SelectedSkin", 0));
+        SelectSkin(GetRestoredSkinId());
+    }
+
+    private int GetRestoredSkinId() {
+        int savedSkinId = PlayerPrefs.GetInt(SELECTED_SKIN_KEY, DEFAULT_SKIN_ID);
+
+        // The saved id may no longer exist or may point to a skin that is locked in this build;
+        // fall back to the always unlocked default skin instead of crashing or showing a popup on launch.
+        if (savedSkinId < 0 || savedSkinId >= skins.Length) {
+            return DEFAULT_SKIN_ID;
+        }
+        if (!skins[savedSkinId].CheckUnlocked(savedSkinId)) {
+            return DEFAULT_SKIN_ID;
+        }
+        return savedSkinId;
     }
 
     private void Init() {
@@ -39,6 +56,7 @@
 
         for (int i = 0; i < skins.Length; i++) {
             skinCells[i].InitCell(this, skins[i], i);
+            skinCells[i].SetNew(PlayerPrefs.GetInt(string.Format(SKIN_NEW_FORMAT, i), 0) > 0);
         }
     }
 
@@ -52,7 +70,7 @@
         selectedCheckmarkTransform.localPosition = Vector3.zero;
 
         SetNewState(skinId, false);
-        PlayerPrefs.SetInt("SelectedSkin", skinId);
+        PlayerPrefs.SetInt(SELECTED_SKIN_KEY, skinId);
         hexagon.ApplySkin(skins[skinId]);
         NotificationManager.FireEvent("OnSkinSelected", skins[skinId]);
     }
@@ -97,6 +115,6 @@
 
     private void SetNewState(int skinId, bool state) {
         skinCells[skinId].SetNew(state);
-        PlayerPrefs.SetInt(string.Format("Skin_{0}_new", skinId), state ? 1 : 0);
+        PlayerPrefs.SetInt(string.Format(SKIN_NEW_FORMAT, skinId), state ? 1 : 0);
     }
 }
